Switching cameras needs the on-screen camera buttons today. There is no keyboard way to step through the views, and after an ordinary switch the manager does not remember which view is active, so it cannot step onward. I want a configurable key that moves to the next camera pivot in slot order and wraps at the end, plus an optional key for the previous one. Each key must be able to be turned off. Other code should be able to trigger the same stepping and ask which slot is active. This matters for desktop play, where reaching for the HUD breaks the flow.

The manager keeps the camera pivots in `order` and moves the single `mainCamera` between them. It does this through two entry points. `setMainCameraToCameraIndexFirstTime` records the chosen slot in `indexCamera` and schedules `disableUsusedCams`. `setMainCameraToCameraIndex` is the ordinary switch. It cancels that pending call, deactivates every pivot and activates only the chosen one, but it never writes `indexCamera`. So after the first ordinary switch, the manager's own record of the active view is stale. That is the gap that blocks a "next camera" action: there is nothing reliable to step from. `Update` is empty, so there is no input handling here at all. Switching happens only when the HUD calls in.

The first step is to make the ordinary switch record the slot too. I assign `indexCamera = index` inside the `i == index` branch, next to where the glass reflect colour is set and the pivot is enabled. That is safe for `disableUsusedCams`. The ordinary switch cancels any pending invoke before it does anything, so a later `disableUsusedCams` can never read the new value and act on it. The field's doc comment then has to change. Right now it says the slot is picked by the first-time switch, and that stops being true.

For the stepping itself I add a private helper that takes a step of plus or minus one. It computes `(indexCamera + step + order.Length) % order.Length` and hands the result to `setMainCameraToCameraIndex`. I reuse the ordinary switch on purpose. It already does the full sequence: reparent with a zero local pose, set the clip planes, disable and deactivate every pivot, then pick the glass colour for slot 1 or for the others and enable the chosen pivot. A shortcut that only toggled the two pivots involved would skip the disable-then-enable pairing that the existing comment says some cameras, like the tower one, rely on. Adding `order.Length` before the modulo keeps the previous-step result non-negative, because C# `%` keeps the sign of the dividend.

Here are two examples with four pivots. From slot 3, the next step gives (3 + 1 + 4) % 4 = 0, so it wraps to the first pivot, which gets the white reflect colour. From slot 0, the previous step gives (0 − 1 + 4) % 4 = 3. Today neither can happen. Pressing a key does nothing, and even a programmatic caller would have no trustworthy current slot. After an ordinary switch to slot 2, `indexCamera` still holds whatever the first-time switch chose.

Public `switchToNextCamera` and `switchToPreviousCamera` wrap the helper, so HUD code or a future gamepad binding can trigger the same behaviour. I also add `getCurrentCameraIndex`, so a caller can highlight the matching button. The names follow the file's lowerCamel method style.

The keys are public `KeyCode` fields so they show in the inspector. `MissionScene` adds the component with `AddComponent`, so the field defaults are what that scene gets. I pick `KeyCode.C` for next, which turns cycling on by default. I leave previous at `KeyCode.None`, so nothing else changes unless someone opts in. `Update` checks `KeyCode.None` explicitly before calling `Input.GetKeyDown`, which makes "off" unambiguous rather than depending on how the input system treats that value. An `else if` means that pressing both keys in one frame moves one step, not two steps that cancel out. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

There are a few edge cases. If `order` is null or empty, the helper returns early instead of dividing by zero in the modulo. Before any switch, `indexCamera` holds its default of 0, so a next step goes to slot 1. In practice `Update` runs after `Start`, and `Start` already has the HUD make the first-time switch, so the record is real by then. If the key is pressed within two seconds of the first-time switch, the ordinary switch cancels the pending `disableUsusedCams` and deactivates the unused pivots itself. That is exactly the situation the existing `CancelInvoke` is there for.

One thing still has to be checked. HUDCamera probably tracks which of its buttons is selected, and a key-driven switch bypasses it. If the HUD shows a highlighted button, it may go out of step with the view until the HUD reads `getCurrentCameraIndex`. I am leaving that to the HUD side rather than reaching into it from here.

The file header describes what the manager does, so it gains a sentence about the cycling keys, their wrap-around and how to turn one off. Nothing else in the header or in the switching methods changes meaning.

A test should pin down several things. Next from the last slot must land on slot 0, and previous from slot 0 must land on the last slot. After an ordinary switch to slot k, `getCurrentCameraIndex` must return k. Stepping must leave exactly one pivot active, and it must apply the dark grey reflect colour only when it lands on slot 1. An empty `order` must not throw when stepping. A key set to `KeyCode.None` must never trigger a switch.

@@ -5,7 +5,9 @@
  * buttons, which makes the first switch through setMainCameraToCameraIndexFirstTime. A switch
  * reparents the main camera to the chosen pivot with a zero local pose, turns the other cameras
  * off and the chosen one on. The first-time path leaves the other pivots active and deactivates
- * them two seconds later through disableUsusedCams.
+ * them two seconds later through disableUsusedCams. Pressing nextCameraKey or previousCameraKey
+ * steps through the pivots in slot order and wraps around at either end; a key set to
+ * KeyCode.None is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,16 @@
     public GameObject[] order;
     public Camera mainCamera;
     /// <summary>
-    /// Slot picked by the first-time switch; disableUsusedCams keeps only this pivot active.
+    /// Key that switches to the next pivot in order; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode nextCameraKey = KeyCode.C;
+    /// <summary>
+    /// Key that switches to the previous pivot in order; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode previousCameraKey = KeyCode.None;
+    /// <summary>
+    /// Slot of the active camera, set by both switches. disableUsusedCams keeps only this pivot
+    /// active, and the cycling keys step on from it.
     /// </summary>
     private int indexCamera;
     private MissionController missioncontroller;
@@ -38,8 +49,25 @@
     }
     
     void Update () {
-	
+        if (nextCameraKey != KeyCode.None && Input.GetKeyDown(nextCameraKey)) {
+            switchToNextCamera();
+        }
+        else if (previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey)) {
+            switchToPreviousCamera();
+        }
 	}
+
+    public int getCurrentCameraIndex() {
+        return indexCamera;
+    }
+
+    public void switchToNextCamera() {
+        cycleCamera(1);
+    }
+
+    public void switchToPreviousCamera() {
+        cycleCamera(-1);
+    }
 
     public void setMainCameraToCameraIndex(int index) {
         // The views are switched here, so a pending disableUsusedCams must not switch them again.
@@ -64,6 +92,7 @@
             AircraftCamera ac = order[i].GetComponent<AircraftCamera>();
 
             if (i == index) {
+                indexCamera = i;
                 // Slot 1 gets a dark grey reflect colour of 0.15 on the glass, and every other
                 // slot gets white.
                 if (i == 1) {
@@ -118,4 +147,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves step slots from the active camera, wrapping at both ends, through the normal switch.
+    /// </summary>
+    private void cycleCamera(int step) {
+        if (order == null || order.Length == 0)
+            return;
+
+        int next = (indexCamera + step + order.Length) % order.Length;
+        setMainCameraToCameraIndex(next);
+    }
+
 }
